When a texture download cannot deliver a picture, the code that asked for it is never told. A null or empty address, an address that is not http, and a failed download all end without any callback, so a caller cannot show a placeholder or try again. Callers should be able to opt in to hearing about these failures, with a reason. Existing calls should behave exactly as now.

DownloadTexture has one way to talk back to its caller, onAction, and it is used only when there is a texture to hand over. A null url returns silently, an empty one logs 头像地址不合法 and returns, and one that does not start with "http" returns without even a log. If the coroutine starts and the request does not succeed, StartDownload logs request.error with the url and stops there. In all four cases the caller is left waiting for something that never comes, and cannot tell a slow download from a dead one.

I want a second, optional callback, onError, taking a string and defaulting to null. Calling onAction with a null texture would need no new parameter, but existing callbacks probably assign the texture straight to something and would start receiving a value they never get today. Returning a bool would cover only the cases decided before the coroutine starts, not the download itself. An optional last parameter leaves ordinary two-argument calls compiling and behaving as they do. The one use it could upset is passing DownloadTexture itself as a two-argument delegate, which is unlikely but worth a quick search.

Take the url "avatar/7.png" when it is not in textureDic. Today it fails the "http" prefix check and the method simply returns. With onError supplied, the caller gets "texture url is not http: avatar/7.png" before DownloadTexture returns. For an http address whose request fails, today there is only the log line. With the change the same text, the error followed by the url, is logged and then passed to onError. Without onError, both inputs end just as they do now, including the silence of the first.

The order of the checks has to stay. The cache lookup comes before the prefix check, so a cached url still gets its texture through onAction and never reaches an error path. The rejected addresses report synchronously while a failed request reports later from the coroutine, which matches how onAction already works for cached and fresh textures, and the summary should say so. The try block around onAction keeps its meaning: an exception there is logged and does not trigger onError, because the catch cannot tell a broken callback from a missing texture, and reporting a failure after the texture has been handed over would be misleading. Both summaries currently describe failures as silent or only logged, so they need rewording.

A test should pin down that each of null, empty and non-http addresses calls onError exactly once and onAction never, and that a failed request does the same after the coroutine runs. It should also check that a cached url calls only onAction, that an onAction which throws does not lead to onError, and that leaving onError out on every failing path raises no exception.

@@ -516,20 +516,29 @@
         }
 
         /// <summary>
-        /// A null URL returns silently and an empty one logs an error. A cached URL calls onAction
-        /// at once. A URL not starting with "http" (any case) gets no callback. Otherwise the
-        /// download runs as a coroutine on CoroutineTool.I.
-        /// </summary>
-        public void DownloadTexture(string url, Action<Texture> onAction)
+        /// A cached URL calls onAction at once. A null URL, an empty one (also logged) and one not
+        /// starting with "http" (any case) never reach onAction; onError, when given, gets the
+        /// reason at once. Otherwise the download runs as a coroutine on CoroutineTool.I, and a
+        /// failed download calls onError from there.
+        /// </summary>
+        public void DownloadTexture(string url, Action<Texture> onAction, Action<string> onError = null)
         {
             if (url == null)
             {
+                if (onError != null)
+                {
+                    onError("texture url is null");
+                }
                 return;
             }
 
             if (string.IsNullOrEmpty(url))
             {
                 Debug.LogError("头像地址不合法");
+                if (onError != null)
+                {
+                    onError("头像地址不合法");
+                }
                 return;
             }
             if (textureDic.ContainsKey(url))
@@ -539,16 +548,21 @@
             }
             if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
+                if (onError != null)
+                {
+                    onError("texture url is not http: " + url);
+                }
                 return;
             }
-            CoroutineTool.I.StartCoroutine(StartDownload(url, onAction));
-        }
-
-
-        /// <summary>
-        /// On failure only the error is logged and onAction is not called.
-        /// </summary>
-        IEnumerator StartDownload(string url, Action<Texture> onAction)
+            CoroutineTool.I.StartCoroutine(StartDownload(url, onAction, onError));
+        }
+
+
+        /// <summary>
+        /// On failure the error is logged and passed to onError when given; onAction is not called.
+        /// An exception thrown by onAction is only logged and does not reach onError.
+        /// </summary>
+        IEnumerator StartDownload(string url, Action<Texture> onAction, Action<string> onError)
         {
             var request = UnityWebRequestTexture.GetTexture(url);
             yield return request.SendWebRequest();
@@ -578,7 +592,12 @@
             }
             else
             {
-                Debug.LogError(request.error + "   " + url);
+                string error = request.error + "   " + url;
+                Debug.LogError(error);
+                if (onError != null)
+                {
+                    onError(error);
+                }
             }
             yield return new WaitForFixedUpdate();
         }
